When a Cartesian chart has more than one horizontal axis on the same side of the plots, every one of them is placed directly against the plot area, so their lines and labels are drawn over each other and cannot be read. Axes that share a side should sit one beyond the other, in the order they were attached, with the first next to the plots. Each further axis should be sized for the height that the earlier ones on its side leave free. Charts with at most one axis per side must look as they do now.

The placement of a horizontal axis depends today on only two things: the content box and the axis's own measured height. For position 2 the top becomes box.top minus axisRectangle.height, and for position 1 it becomes box.bottom. Neither expression knows whether another axis has already been put on that side, so every axis on a side starts from the same edge of the box.

Several axes on one side are a real possibility here. The view keeps a list of horizontal axis views, and the comment in the constructor says that the list grows whenever _attachAxisView builds a new one. The layout then goes through that whole list. Nothing in the placement restricts a side to one axis, so the second one simply lands on the first.

Take a box with top 100 and bottom 300, and two axes at position 1 that measure 40 and 30 high. Under the present lines both get a top of 300, so the second covers the band from 300 to 330, which is entirely inside the first axis's band from 300 to 340. With stacking, the first keeps its top of 300 and the second gets 340, so it runs from 340 to 370 and the two only touch.

The upper side has the same trouble in mirror image. With the same box and two axes at position 2 that are 20 and 25 high, the tops today are 80 and 75, and both rectangles end at 100. Stacked, the first stays at 80 and the second moves to 55, so its lower edge meets the upper edge of the first. The arithmetic differs slightly between the sides: going up, an axis's own height has to be counted before its top is known, while going down it is counted only afterwards.

I keep this bookkeeping in a small private helper, AxisStack, which holds the box and the height used above and below it. PlaceAbove and PlaceBelow each return the top for the next axis and remember its height. Two loose running totals in LayoutCore would also work, but the different order of adding on the two sides is easy to get wrong inline, and the file already uses little nested classes with public fields for this sort of state. The two branches then keep their shape and change only where the top comes from.

Another route would be to widen box itself after each axis and go on using box.top and box.bottom. I reject that because the same box is cloned into c._lineCartesianCoordinateSystemContent while an axis lays itself out. That value describes the plot content, and an axis probably uses it to decide how far things such as grid lines reach. If it included earlier axes, a later axis could draw across them. The box therefore stays as it is, and only the tops move.

The lifetime of the stack matters as much as its sums. The box is widened plot by plot, and the axes are placed again for each widened box. If the used heights survived from one pass to the next, a chart with two plots would push even a single axis away from the content. I create a new AxisStack right after the box has been updated, so each pass counts from zero against the box it actually uses. With a box that grows from a bottom of 300 to one of 350, the two axes of 40 and 30 end at 350 and 390, not at 420 and 460.

Measuring needs a matching change. Today each axis is measured with the full b.height, which makes sense when it is the only one on its side. A second axis that is offered the same height could claim space the first has already taken. RemainingHeight subtracts what the axis's side has used, so with a b.height of 400 the second bottom axis in my example is offered 360. The result is never below zero, so a very tall first axis cannot lead to a negative size.

A single axis on a side must not change, and I want that to follow from the code directly. When nothing is used on the side yet, RemainingHeight returns the available height untouched, PlaceAbove gives box.top minus the axis's height, and PlaceBelow gives box.bottom. Those are the values the present lines produce. The sides are counted separately, so one axis above and one below do not affect each other either. An axis whose position is neither 1 nor 2 is still measured with the full height and takes no room in the stack.

The order of stacking is the order of the list, which is the order of attachment. That gives the first attached axis the place nearest to the plots, where it already sits today, and moves only those that come after it. Sorting by height or by some property of the axis would be harder to predict and would need information that this layout does not otherwise use. Since the list order now has a visible effect, I say so in the constructor comment, and the header comment gets the same correction. An axis that measures zero high takes no room, so the next one moves up against its neighbour.

Nothing changes for code that creates the view. The builder constructs it as CartesianSystemView<IPlotAreaView> with two arguments, and the constructor keeps that signature. What remains to be checked is the space outside the plots: stacked axes reach further out than overlapping ones, and whatever reserves the margin around the plot area probably has to allow for their combined height, or the outermost axis could run past the edge.

A test should pin the tops of two axes below and two axes above with known heights, and the height offered to the second one in each pair. It should also cover one axis on each side, to prove that both stay against the box, and a view with two plots of different extents, to prove that the offsets start afresh for each box. Finally, it is worth asserting that the content rectangle on the context equals the plot box for the second axis as well as for the first.

@@ -4,6 +4,7 @@
  * the definition's layout contexts, then reused or built through a queried builder. The call order
  * matters: _resetData resets axis data models, _layoutData creates axis scales before plot views
  * initialize their axes, and LayoutCore sets scale ranges, lays out plots, places axes around them
+ * (axes that share a side are stacked outwards in the order they were attached)
  * and refills the lazily created orientation view. Rendering draws symbol point backgrounds, then
  * an aligned group with the orientation view and plot list. The alignment shift is computed from
  * the content extent returned by _getBox.
@@ -19,6 +20,8 @@
 		public CartesianSystemView(T0 a, ICoordinateSystemDefinition b) : base(a, b)
 		{
 			// Starts empty and grows only when _attachAxisView builds a new horizontal axis view.
+			// The order of the list is also the stacking order of axes that share a side, with the
+			// first one nearest to the plots.
 			horizontalAxisViewList = new List<IAxisView>();
 		}
 
@@ -298,17 +301,23 @@
 					box,
 					plotRectangle
 				}) : plotRectangle;
+				// Every pass starts a new stack, so heights counted against an earlier, smaller
+				// box do not push the axes outwards a second time.
+				AxisStack stack = new AxisStack();
+				stack.Box = box;
 				foreach (IAxisView axisView in _horizontalAxisViews())
 				{
 					IRectangle axisRectangle = box.clone();
-					// Height comes from measuring the axis at the plot's width and the full
-					// available height. The top is then set so position 2 sits directly above the
-					// box and position 1 directly below it.
-					ISize size = axisView._measure(a, GeometryFactory.buildSize(plotRectangle.width, b.height))._size;
+					// Height comes from measuring the axis at the plot's width and the height that
+					// earlier axes on the same side leave free. The top is then taken from the
+					// stack: position 2 grows upwards from the box and position 1 downwards, and
+					// the first axis of each side sits directly against the box.
+					double availableHeight = stack.RemainingHeight(axisView, b.height);
+					ISize size = axisView._measure(a, GeometryFactory.buildSize(plotRectangle.width, availableHeight))._size;
 					axisRectangle.height = size.height;
 					if ((int)axisView.position == 2)
 					{
-						axisRectangle.top = box.top - axisRectangle.height;
+						axisRectangle.top = stack.PlaceAbove(axisRectangle.height);
 						// The content box is exposed on the context only while the axis lays out,
 						// and is reset to null right after.
 						c._lineCartesianCoordinateSystemContent = box.clone();
@@ -318,7 +327,7 @@
 					}
 					if ((int)axisView.position == 1)
 					{
-						axisRectangle.top = box.bottom;
+						axisRectangle.top = stack.PlaceBelow(axisRectangle.height);
 						c._lineCartesianCoordinateSystemContent = box.clone();
 						axisView._layout(a, axisRectangle, c);
 						c._lineCartesianCoordinateSystemContent = null;
@@ -459,6 +468,49 @@
 			public IAxis2 Option;
 		}
 
+		/// <summary>
+		/// Hands out the tops of the axes placed around one content box. Axes on the same side are
+		/// stacked outwards in the order they are placed: the first touches the box and each later
+		/// one touches the axis before it. The two sides are counted separately.
+		/// </summary>
+		private sealed class AxisStack
+		{
+			internal double RemainingHeight(IAxisView b, double c)
+			{
+				double used = 0.0;
+				if ((int)b.position == 2)
+				{
+					used = this.aboveHeight;
+				}
+				else if ((int)b.position == 1)
+				{
+					used = this.belowHeight;
+				}
+				// The first axis of a side gets the available height unchanged.
+				return used > 0.0 ? Math.Max(0.0, c - used) : c;
+			}
+
+			internal double PlaceAbove(double b)
+			{
+				// The axis's own height counts first, because its top lies beyond it.
+				this.aboveHeight += b;
+				return this.Box.top - this.aboveHeight;
+			}
+
+			internal double PlaceBelow(double b)
+			{
+				double top = this.Box.bottom + this.belowHeight;
+				this.belowHeight += b;
+				return top;
+			}
+
+			public IRectangle Box;
+
+			private double aboveHeight;
+
+			private double belowHeight;
+		}
+
 		private sealed class AxisViewAdder
 		{
 			internal void AddToView(IAxisView b)
